On the remediation page, choosing an action for an item the policy has no stored entry for changes the icon in the tree and nothing else. The policy keeps no record of the choice, the page does not count as modified, and the choice is lost. Such choices should be kept in the policy being edited and reported as unsaved changes. If the user declines to apply a change to the items below, those items should keep the action they show, stored or not. Returning to the original action should leave the page unmodified.

The page shows an action for every node in the tree, whether or not the policy has an entry behind it. The default node is the clearest case: when no default entry is found, ResetPolicyValues builds a ThreatActionXmlData with ID 0 and the Quarantine action and uses it for the node, and the comment there says outright that it is attached only to the tree node. From the user's side that node looks and behaves like any other.

The trouble starts when the user picks a different action. The handler calls SetAction, so the icon changes at once, and then calls UpdateCategoriesInPolicy. That method looks for an entry in _localPolicy.ThreatActions.List with the same ID and threat-type flag, and when it finds none it moves on without a word. The new action therefore lives only in the icon, and the next rebuild of the tree throws it away.

IsDirty hides the loss. For the default it requires an ID-0 entry on both sides before it compares anything, and in the loop it requires currentSetting to be non-null. An entry that exists in only one policy is never a change. So even if I recorded the choice, the page would still claim to be clean and the wizard or property page hosting it would probably have no reason to save. Both halves have to change together.

Take a policy with no default entry, where the user selects Delete on the default node. Today the icon becomes Delete, the lookup in the list returns null, nothing is written, localPolicyDefaultAction is null and, with nothing else changed, IsDirty returns false. With the new behaviour the node's own tag goes into the list with Delete as its action, and IsDirty compares Delete with the Quarantine that the current policy stands for, so it returns true.

The simplest place to record the choice would be the null branch in UpdateCategoriesInPolicy, adding whatever key has no match. I don't want that, because the keys gathered by GetNodeCategories are probably not all nodes: some are lookup keys built from the category service, and storing those would put entries into the policy for things the user never sees. Walking the nodes instead means that only what the tree shows can be added, and unmatched lookup keys are still skipped as they are now.

Another option is to add every fallback to _localPolicy while the tree is being built. That would make merely opening the page alter the policy, and saving some other page's change would then write out a set of remediation entries nobody chose. Adding them only when a radio button is actually changed by the user keeps browsing free of side effects.

There is a second, quieter case in the same handler. When the user changes a parent and answers No to the prompt, the child icons stay as they are. For a child with a stored entry that is right. A Mac child without one takes its action from the node above when the tree is built, so the next rebuild would show it with the parent's new action, which is exactly what the user refused. AddMissingEntries therefore walks the whole subtree whether or not the cascade was accepted, and stores each missing entry with the action its icon shows at that moment.

For example, suppose a Mac policy stores a default of Quarantine and has no entry for a threat type with ID 3, assuming 3 lies below LiveGridCheck. The user sets the default to ReportOnly and declines the cascade. Today only the default is written, and the type drifts to ReportOnly on the next load although its icon still says Quarantine. With the new lines the type gets its own entry with Quarantine and stays put. Order matters here: the icons are set before AddMissingEntries runs, so an accepted cascade stores the new action and a declined one stores the old.

For IsDirty, the blunt rule would be that any local entry without a counterpart is a change. It is short, but it makes the page dirty for good after the user moves an item from Quarantine to Delete and back, since the added entry stays in the list. It would also flag the children stored above, whose visible action has not moved. I prefer to compare against the action the current policy implies: the default falls back to Quarantine, a threat type to the default, and a category to its threat type. In the round-trip case that gives Quarantine against Quarantine, and the page is clean again.

That implied action needs the parent of a category, which the entry itself does not carry. GetInheritedAction finds it by going through the threat types and their categories in the service, the same calls the Mac tree probably relies on. Threat types from LiveGridCheck upwards are not offered on Mac, so an entry there, or a category no offered type lists, cannot have come from this page. For those I return the entry's own action, which compares equal, and they go on being ignored as unmatched entries are today.

I limit the inherited comparison in the loop to Mac policies. The Windows list is made of the policy's own category objects, so the only fallback a Windows tree can hold is the default node, and the separate default check handles it for every type. An unmatched Windows category keeps currentAction equal to its own action and is not counted, as now. A default that exists only in _currentPolicy is not counted either, since the check still starts from the local entry.

The default lookup in IsDirty becomes slightly stricter: it asks for ID 0 with the threat-type flag, where it used to take the first ID-0 entry of any kind. That is the key UpdateCategoriesInPolicy writes by for the default node, so the check now looks at the entry the page actually edits. The Quarantine fallback is needed both when building the node and when comparing, so I give it one constant to keep the two from drifting apart.

Adding the tag object itself, and not a copy, is deliberate. Its description is "default" for the default node, which is what the rebuild searches for, so the entry is found again afterwards. It also means a second change to the same node finds a match and does not add a duplicate. This relies on ThreatActions.List being the live list and not a fresh one per call; the existing code alters its elements in place, so that is probably so, but it is worth confirming. The saved policy can now contain more entries than before, of the same shape as the ones already there.

A test should pin down four things: choosing Delete on a missing default adds one ID-0 entry and makes IsDirty true; going back to Quarantine makes it false without a second entry; declining the cascade on a Mac default leaves an unstored type with its old action after a reset; and opening the page, or just moving focus, leaves the list as it was. The prompt is a message box, so the declined case needs either a hand check or some way to answer it. The constructor stays parameterless, so the wizard and the property page, which both create the control with no arguments, are unaffected.

@@ -5,8 +5,8 @@
  * out by the policy type of _currentPolicy (Windows or Mac). Each node's image index doubles as
  * its action value, so the icon shown and the action stored are one number. Focusing a node checks
  * the matching radio button and fills the description. Checking a radio button changes node icons
- * and writes the action into matching _localPolicy entries, and IsDirty compares _localPolicy
- * against _currentPolicy.
+ * and writes the action into _localPolicy, adding entries the policy lacks for the nodes
+ * involved, and IsDirty compares _localPolicy against _currentPolicy.
  */
 using DevExpress.XtraEditors;
 using DevExpress.XtraTreeList;
@@ -31,6 +31,12 @@
         /// </summary>
         private PolicyTypeEnum previousSelectedPolicyType;
 
+        /// <summary>
+        /// Action a policy stands for when it stores no default entry; the tree and IsDirty must
+        /// agree on it.
+        /// </summary>
+        private const int MissingDefaultAction = (int)PolicyCategoryTypeActionsEnum.Quarantine;
+
         public PC_Remediation()
             : base()
         {
@@ -98,10 +104,11 @@
                 .Where(t => t.IsThreatType && t.ThreatDescription == "default")
                 .FirstOrDefault();
             // With no stored default entry, a fallback with category ID 0 and the Quarantine
-            // action is used; it is attached only to the tree node here.
+            // action is used; it is attached only to the tree node here and enters the policy
+            // when the user changes its action.
             if (defaultAction == null)
             {
-                defaultAction = new ThreatActionXmlData("default", true, (int)PolicyCategoryTypeActionsEnum.Quarantine, 0);
+                defaultAction = new ThreatActionXmlData("default", true, MissingDefaultAction, 0);
             }
 
             // Parent 0 puts the node at the root, and passing the action as image index makes the
@@ -295,21 +302,19 @@
         }
 
         /// <summary>
-        /// Dirty when the first ID-0 entry differs in action between the two policies, or when any
-        /// category of _localPolicy differs in action from its counterpart in _currentPolicy.
-        /// Entries with no counterpart on the other side never count as changes.
+        /// Dirty when the default entry or any category of _localPolicy differs in action from
+        /// what _currentPolicy stands for. Where _currentPolicy has no default entry, or a Mac
+        /// policy has no counterpart, the action the tree would show for it is compared instead.
+        /// Other entries without a counterpart, and entries missing from _localPolicy, never count
+        /// as changes.
         /// </summary>
         public override bool IsDirty()
         {
-            var localPolicyDefaultAction = _localPolicy.ThreatActions.List.Where(c => c.ThreatCategoryID == 0).FirstOrDefault();
-            var policyDefaultAction = _currentPolicy.ThreatActions.List.Where(c => c.ThreatCategoryID == 0).FirstOrDefault();
-
-            if (localPolicyDefaultAction != null && policyDefaultAction != null)
-            {
-                if (localPolicyDefaultAction.Action != policyDefaultAction.Action)
-                {
-                    return true;
-                }
+            var localPolicyDefaultAction = FindEntry(_localPolicy, true, 0);
+
+            if (localPolicyDefaultAction != null && localPolicyDefaultAction.Action != GetDefaultAction(_currentPolicy))
+            {
+                return true;
             }
 
             var localPolicyCategories = GetThreatCategoriesForPolicy(_localPolicy);
@@ -323,7 +328,18 @@
                 {
                     var currentSetting = policyCategories.Where(c => c.IsThreatType == category.IsThreatType && c.ThreatCategoryID == category.ThreatCategoryID).FirstOrDefault();
 
-                    if (currentSetting != null && category.Action != currentSetting.Action)
+                    int currentAction = category.Action;
+                    if (currentSetting != null)
+                    {
+                        currentAction = currentSetting.Action;
+                    }
+                    else if (this.currentPolicyType == PolicyTypeEnum.Mac)
+                    {
+                        // Only the Mac tree shows categories the policy has no entry for.
+                        currentAction = GetInheritedAction(_currentPolicy, category);
+                    }
+
+                    if (category.Action != currentAction)
                     {
                         return true;
                     }
@@ -349,6 +365,51 @@
             }
 
             return new List<ThreatActionXmlData>();
+        }
+
+        /// <summary>
+        /// Returns the policy's entry with the given threat-type flag and category ID, or null.
+        /// </summary>
+        private ThreatActionXmlData FindEntry(PolicyXmlData policy, bool isThreatType, int categoryID)
+        {
+            return policy.ThreatActions.List
+                .Where(c => c.IsThreatType == isThreatType && c.ThreatCategoryID == categoryID)
+                .FirstOrDefault();
+        }
+
+        private int GetDefaultAction(PolicyXmlData policy)
+        {
+            var entry = FindEntry(policy, true, 0);
+            return entry != null ? entry.Action : MissingDefaultAction;
+        }
+
+        /// <summary>
+        /// The action the Mac tree gives an entry the policy does not store: a threat type takes
+        /// the default action, and a category takes the action of its threat type. An entry the
+        /// tree does not show inherits nothing, so its own action is returned.
+        /// </summary>
+        private int GetInheritedAction(PolicyXmlData policy, ThreatActionXmlData entry)
+        {
+            if (entry.IsThreatType)
+            {
+                return entry.ThreatCategoryID < (int)ThreatCategoryTypeEnum.LiveGridCheck ? GetDefaultAction(policy) : entry.Action;
+            }
+
+            foreach (var threatType in this.SALC.GetThreatTypes())
+            {
+                if (threatType.Key >= (int)ThreatCategoryTypeEnum.LiveGridCheck) continue;
+
+                foreach (var category in this.SALC.GetThreatCategories(threatType.Key))
+                {
+                    if (category.CategoryID == entry.ThreatCategoryID)
+                    {
+                        var typeEntry = FindEntry(policy, true, threatType.Key);
+                        return typeEntry != null ? typeEntry.Action : GetDefaultAction(policy);
+                    }
+                }
+            }
+
+            return entry.Action;
         }
 
         /// <summary>
@@ -477,8 +538,10 @@
                 }
                 SetAction(tlThreatCategories.FocusedNode, action);
 
-                // Node icons are set first; the policy entries then get the same action through
-                // the categories gathered from the focused node.
+                // Node icons are set first, because entries the policy lacks are added with the
+                // action the icon shows; the policy entries then get the chosen action through the
+                // categories gathered from the focused node.
+                AddMissingEntries(tlThreatCategories.FocusedNode);
                 UpdateCategoriesInPolicy(_currentPolicy, tlThreatCategories.FocusedNode, action, applyToSubCategories);
             }
         }
@@ -489,8 +552,27 @@
         }
 
         /// <summary>
-        /// Each gathered key is matched in _localPolicy's action list by ID and threat-type flag;
-        /// keys without a matching entry are skipped, so no entries are added here.
+        /// Adds the tags of the node and of everything below it to _localPolicy where it has no
+        /// matching entry, each with the action its icon shows. Nodes below are included even when
+        /// the cascade was declined; left unstored, they could inherit the new action at the next
+        /// rebuild.
+        /// </summary>
+        private void AddMissingEntries(TreeListNode node) {
+            var category = (ThreatActionXmlData)node.Tag;
+            if (FindEntry(_localPolicy, category.IsThreatType, category.ThreatCategoryID) == null) {
+                category.Action = node.ImageIndex;
+                _localPolicy.ThreatActions.List.Add(category);
+            }
+
+            foreach (TreeListNode subNode in node.Nodes) {
+                AddMissingEntries(subNode);
+            }
+        }
+
+        /// <summary>
+        /// Each gathered key is matched in _localPolicy's action list by ID and threat-type flag.
+        /// Entries for tree nodes exist by now; lookup keys without a matching entry are skipped,
+        /// so no entries are added here.
         /// </summary>
         private void UpdateCategoriesInPolicy(PolicyXmlData policy, TreeListNode node, PolicyCategoryTypeActionsEnum action, bool applyToSubCategories) {
             var categories = new List<ThreatActionXmlData>();
